The treasure-map self-test moves a treasure whose point has been built over, but it stops at the bookkeeping. It confirms that the record and its chest have a new position and that the map reads as ready, and then it cleans up. Nobody walks to the new cross, so a chest that is missing there, out of digging reach or unable to give its reward would still pass. The test should play the moved treasure through to a read map, as it does for the first one. The existing checks and their messages should stay as they are.

The part of the test that moves a treasure ends with checks on data. It asks that the ZDO behind the chest lies within 0.5 m of the new point, that nothing is built within 6 m of that point, and that `paper2` reads as `Ready`. Then it shows the paper, takes a screenshot, and destroys the workbench and the drops around the first lid. After that, the test has nothing more to say about the moved treasure.

That leaves a real gap, because the purpose of moving a treasure is that the player can still get it. A position in a ZDO does not prove that a chest piece stands in the world there, that its lid is within digging depth of the new ground, or that opening it completes the record. These are the things most likely to go wrong at a second place, since the terrain height there differs from the height at the first point.

The first chest already gets this treatment. The test teleports to 4 m short of the cross, waits for the zone and the chest component, and then strikes with the pickaxe's terrain effect until the lid is exposed. That sequence is tied to `rec` and to local variables of its block, so the moved record cannot use it as it stands. The choice is to copy about thirty lines or to give the two stretches a name.

I choose two local functions inside the coroutine, `WalkTo` and `DigFree`. A copy of the strike loop would be easy to start with, but the two loops could drift apart when someone tunes the strike count or the offset. Local functions also suit this code, because `p`, `fw` and `cache` are already locals of the coroutine and need no passing around. They have to stand after `fw` is declared, so I put them right after `water`.

Both functions contain waits, so they must be iterators themselves, and the main coroutine yields them. An iterator cannot have `out` parameters, which decides how results come back. `WalkTo` therefore leaves the chest in the shared `cache` variable, with null meaning that none appeared. `DigFree` reports the exposure check itself, so the strike count can stay local to it.

`DigFree` takes a label that is put in front of its check message. The first chest passes an empty string, so after six strikes its message still begins with "after 6 pickaxe digs the lid is uncovered". The moved chest passes "moved: ", so its message reads "moved: after 6 pickaxe digs the lid is uncovered". Without the label, two identical messages would leave a reader of the log guessing which chest failed.

The heightmap needs care. At present it is looked up once, from the first chest's lid, before digging starts. A heightmap covers a limited patch of ground, so reusing that one at the moved point would probably give no height, and the strikes would fall back to the lid top. I do the lookup at the start of `DigFree`, so each chest gets the heightmap for its own place.

Order matters at the end of the test too. The cleanup of the first chest's drops measures distance from `cache.LidTop`, while `WalkTo` replaces `cache`. If I walked off first, the cleanup would search around the wrong lid and leave the first reward lying in the world. So the moved treasure is played only after the workbench and those drops are gone, and it clears its own drops when it is done.

One failure that the present checks miss is a chest piece that stays behind. Suppose the ZDO sits exactly on the new point while the spawned chest object still stands 45 m away. The present check on the ZDO passes, because that distance is 0 m, and nothing else notices. The new check compares `cache.transform.position` with the record's point, gets 45 m against a limit of 0.5 m, and fails.

A second example is a chest buried too deep. With generated ground at 40 m, the dig limit is 32 m, and the new check wants the lid above 33 m and above the water. A lid at 32.5 m goes unnoticed at present, since no check after the move compares the lid with the ground. Under the new lines it fails, and the message gives both heights. A lid at 37 m with water at 30 m passes that part, provided the chest is unexposed and has more than 0.3 m of earth over it.

I also want the record's state pinned right after the move. The later check expects state 2 once the chest is opened, and that only means something if the record was still in state 1 beforehand. A move that completed the treasure by mistake would otherwise show at that point through the map no longer reading as `Ready`, not through the record's own state. So I check for state 1 next to the other checks on `second3`, before the paper is shown.

If no chest appears at the new cross, the check fails and the rest of the moved case is skipped. I do not leave the coroutine early there, as the first chest does, because the final cleanup and the summary should still run. An `if` around the remaining steps is enough. When the chest is present, opening it must return true, bring the record to state 2 and the chest to state 3, and produce at least one item and at least one "rewards" entry.

The last thing a player would see is the map itself, so the test looks in the bag for items that carry the moved record's id. It expects exactly one, since only `paper2` should have been put there for this record, and it must be a read map. I query the inventory again instead of holding on to `paper2`, because the game may replace the item when it turns into a read map. The wait of 1.5 s before this check gives the inventory time to catch up.

The visible cost is a longer run with more check lines in its output. In the worst case the extra part waits about 30 s for the zone and the chest, 10.5 s for thirty strikes and 20 s for the opening, plus 3.3 s of fixed pauses. It also digs a second hole in the ground, and whether `Finish` restores terrain still has to be checked. The comment at the top describes the steps of the test, so it should mention that the moved chest is now dug up and opened.

@@ -5,8 +5,8 @@
  * dry, flat spot it finds by probing around the player, digs the chest free with the pickaxe's
  * terrain effect, opens it, and checks that a repeat opening yields nothing. Later steps check
  * read copies, a map tagged with another world, and moving a record whose point has a workbench on
- * it. Record ids go into ids, which is passed to Finish on every exit path, including the two
- * early yield breaks.
+ * it; the moved chest is then dug free and opened at its new point. Record ids go into ids, which
+ * is passed to Finish on every exit path, including the two early yield breaks.
  */
 using System;
 using System.Collections;
@@ -53,6 +53,50 @@
             string tag = "st" + ((uint)Environment.TickCount).ToString("x");
             List<string> ids = new List<string>();
             float water = ZoneSystem.instance.m_waterLevel;
+
+            // Teleports the player to 4 m short of a record's cross and looks for its chest, which
+            // ends up in cache; cache is null if none appears.
+            IEnumerator WalkTo(TreasureMaps.Record target)
+            {
+                Vector3 near = target.Pos - fw * 4f;
+                near.y = target.Pos.y + 0.5f;
+                p.TeleportTo(near, Quaternion.LookRotation(fw), true);
+                // Waits up to about 20 s, in 0.25 s steps, while the teleport runs or the chest's
+                // zone is not yet loaded.
+                for (float t = 0; t < 20 && (p.IsTeleporting() || !ZoneSystem.instance.IsZoneLoaded(target.Pos)); t += 0.25f)
+                { yield return W(0.25f); }
+                cache = null;
+                // Polls for up to about 10 s until the chest component for this record id exists.
+                for (float t = 0; t < 10 && cache == null; t += 0.25f)
+                {
+                    cache = TreasureMapCache.Of(target.Id);
+                    yield return W(0.25f);
+                }
+            }
+
+            // Strikes the ground over the chest in cache until its lid is exposed and checks that
+            // it is; label goes in front of the check's message.
+            IEnumerator DigFree(GameObject effect, string label)
+            {
+                Heightmap heightmap = Heightmap.FindHeightmap(cache.LidTop);
+                int strike;
+                // Up to 30 strikes, stopping as soon as the lid is exposed.
+                for (strike = 0; strike < 30 && effect != null && !cache.Exposed(); strike++)
+                {
+                    Vector3 hit = cache.LidTop;
+                    // Each strike takes its height from the current heightmap so it lands on the
+                    // surface already lowered; without a heightmap it hits at the lid top.
+                    if (heightmap != null && heightmap.GetWorldHeight(hit, out float hy)) { hit.y = hy; }
+                    // The angle advances 2.1 rad per strike; strikes 0, 3, 6 and so on hit the
+                    // centre, and the rest hit 0.45 m out around it.
+                    Vector3 offset = new Vector3(Mathf.Sin(strike * 2.1f), 0f, Mathf.Cos(strike * 2.1f)) * (strike % 3 == 0 ? 0f : 0.45f);
+                    // Only a refusal on the first strike is logged.
+                    if (Attack.SpawnOnHitTerrain(hit + offset, effect, p, 0f, null, null, false) == null && strike == 0)
+                    { Line("  ! the pickaxe's dig was refused here (ward or no-build area)"); }
+                    yield return W(0.35f);
+                }
+                Ac(cache.Exposed(), label + $"after {strike} pickaxe digs the lid is uncovered (cover {cache.Cover():0.00} m)");
+            }
 
             Ac(EncounterLoot.MapMaker != null, "EncounterLoot.MapMaker is set");
             int lvl = Encounter.LevelAt(start);
@@ -167,26 +211,12 @@
                 Ac(TreasureMaps.Get(rec.Id).Write() == before, "reading changed nothing in the record");
 
                 // walk up to the cross: the chest's zone is then streamed in and its pieces run
-                Vector3 near = rec.Pos - fw * 4f;
-                near.y = rec.Pos.y + 0.5f;
-                p.TeleportTo(near, Quaternion.LookRotation(fw), true);
-                // Waits up to about 20 s, in 0.25 s steps, while the teleport runs or the chest's
-                // zone is not yet loaded.
-                for (float t = 0; t < 20 && (p.IsTeleporting() || !ZoneSystem.instance.IsZoneLoaded(rec.Pos)); t += 0.25f)
-                { yield return W(0.25f); }
-                cache = null;
-                // Polls for up to about 10 s until the chest component for this record id exists.
-                for (float t = 0; t < 10 && cache == null; t += 0.25f)
-                {
-                    cache = TreasureMapCache.Of(rec.Id);
-                    yield return W(0.25f);
-                }
+                yield return WalkTo(rec);
                 Ac(cache != null, "the chest is in the world at the cross");
                 if (cache == null) { Finish(p, ids); yield break; }
                 yield return W(1.0f);
 
                 float cover = cache.Cover();
-                Heightmap heightmap = Heightmap.FindHeightmap(cache.LidTop);
                 float ground = TreasureMaps.GenHeight(cache.LidTop.x, cache.LidTop.z, out _, out _);
                 Ac(!cache.Exposed() && cover > 0.3f, $"buried: {cover:0.00} m of earth over the lid");
                 // The lid must lie less than 7 m below the generated ground and above the water;
@@ -202,23 +232,7 @@
                 // dig it open with the pickaxe's own terrain effect
                 GameObject digEffect = ObjectDB.instance.GetItemPrefab("PickaxeAntler")?.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_spawnOnHitTerrain;
                 Ac(digEffect != null, "the pickaxe's terrain operation: " + digEffect?.name);
-                int strike;
-                // Up to 30 strikes, stopping as soon as the lid is exposed.
-                for (strike = 0; strike < 30 && digEffect != null && !cache.Exposed(); strike++)
-                {
-                    Vector3 hit = cache.LidTop;
-                    // Each strike takes its height from the current heightmap so it lands on the
-                    // surface already lowered; without a heightmap it hits at the lid top.
-                    if (heightmap != null && heightmap.GetWorldHeight(hit, out float hy)) { hit.y = hy; }
-                    // The angle advances 2.1 rad per strike; strikes 0, 3, 6 and so on hit the
-                    // centre, and the rest hit 0.45 m out around it.
-                    Vector3 offset = new Vector3(Mathf.Sin(strike * 2.1f), 0f, Mathf.Cos(strike * 2.1f)) * (strike % 3 == 0 ? 0f : 0.45f);
-                    // Only a refusal on the first strike is logged.
-                    if (Attack.SpawnOnHitTerrain(hit + offset, digEffect, p, 0f, null, null, false) == null && strike == 0)
-                    { Line("  ! the pickaxe's dig was refused here (ward or no-build area)"); }
-                    yield return W(0.35f);
-                }
-                Ac(cache.Exposed(), $"after {strike} pickaxe digs the lid is uncovered (cover {cache.Cover():0.00} m)");
+                yield return DigFree(digEffect, "");
 
                 // stand back, frame the lid with the game camera, and let the open burst play on screen
                 p.transform.position = cache.LidTop - fw * 3.2f + Vector3.up * ArenaFlat;
@@ -329,6 +343,8 @@
                 Ac(czdo != null && Utils.DistanceXZ(czdo.GetPosition(), second3.Pos) < 0.5f, "its chest moved with it");
                 Ac(!TreasureMaps.BuiltOver(second3.Pos, 6f) && TreasureMaps.StateOf(paper2, out _) == TreasureMaps.Reading.Ready,
                     "the new point is free and the map reads it");
+                // State 1 here is what gives the state 2 check after opening its meaning.
+                Ac(second3.State == 1, $"moved: the treasure still waits to be dug up (state {second3.State})");
                 CrossCheck(second3, "moved");
                 TreasureMapWindow.Show(paper2);
                 yield return W(0.6f);
@@ -339,6 +355,34 @@
                 ZNetScene.instance.Destroy(bench);
                 foreach (ItemDrop drop in UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None))
                 { if (Vector3.Distance(drop.transform.position, cache.LidTop) < 10f) { ZNetScene.instance.Destroy(drop.gameObject); } }
+
+                // play the moved treasure too; from here on cache is the moved chest
+                yield return WalkTo(second3);
+                Ac(cache != null && Utils.DistanceXZ(cache.transform.position, second3.Pos) < 0.5f,
+                    "moved: the chest is in the world at the new cross");
+                if (cache != null)
+                {
+                    yield return W(1.0f);
+                    float limit = TreasureMaps.GenHeight(cache.LidTop.x, cache.LidTop.z, out _, out _) - 8f;
+                    Ac(!cache.Exposed() && cache.Cover() > 0.3f && cache.LidTop.y > limit + 1f && cache.LidTop.y > water,
+                        $"moved: {cache.Cover():0.00} m of earth over the lid ({cache.LidTop.y:0.0}), dig limit {limit:0.0}, water {water:0}");
+                    yield return DigFree(digEffect, "moved: ");
+                    p.transform.position = cache.LidTop - fw * 3.2f + Vector3.up * ArenaFlat;
+                    yield return W(0.8f);
+                    ZDO movedZdo = cache.GetComponent<ZNetView>().GetZDO();
+                    bool movedOpened = cache.Interact(p, false, false);
+                    for (float t = 0f; t < 20f && cache.StateNow != 3; t += 0.25f) { yield return W(0.25f); }
+                    kinds = movedZdo.GetString("pt.tmap.kinds", "");
+                    List<ItemDrop> spill = UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None)
+                        .Where(d => Vector3.Distance(d.transform.position, cache.LidTop) < 10f).ToList();
+                    Ac(movedOpened && TreasureMaps.Get(second3.Id).State == 2 && cache.StateNow == 3,
+                        "moved: opened, the server completed the treasure");
+                    Ac(spill.Count >= 1 && KindCount("rewards") >= 1, $"moved: its reward came out: {spill.Count} items ({kinds})");
+                    yield return W(1.5f);
+                    List<ItemDrop.ItemData> bag = p.GetInventory().GetAllItems().Where(i => TreasureMaps.IdOf(i) == second3.Id).ToList();
+                    Ac(bag.Count == 1 && bag.All(TreasureMaps.IsRead), "moved: its map is a read map now");
+                    foreach (ItemDrop drop in spill) { if (drop != null) { ZNetScene.instance.Destroy(drop.gameObject); } }
+                }
             }
 
             // The summary prints OK when no check failed, otherwise the failure count, along with
